When an easy-print gadget lists the same graphics name more than once with different prices, every repeat is offered at the first one's price, so the customer can be charged the wrong amount and the later price can never be chosen. Each entry should be offered at its own price. Entries that repeat both name and price should appear only once, since they are the same choice. A repeated name that has no price of its own should keep the first one's price, as today.

GetOptions walks gadget.Grafiche and prices each entry with gadget.PrezziGrafiche[gadget.Grafiche.IndexOf(graphic)]. IndexOf finds the first element equal to the name, not the element the loop is standing on. While all names differ, the two are the same number and the price is right. Once a name occurs twice, the second occurrence looks up the first one's price, and the price at its own position is never read. The comment above the lookup already admits this, so the cause needs no hunting.

The wrong figure does not stop at the button. SelectOption copies option.AdditionalUnitPrice into the view state next to option.Name, so whatever price GetOptions attached is what the order carries on. Take Grafiche as Hearts, Stars, Hearts and PrezziGrafiche as 1, 2, 3. Today the options are Hearts at 1, Stars at 2 and Hearts at 1, and 3 is unreachable. With a position counted alongside the loop they become Hearts at 1, Stars at 2 and Hearts at 3.

Counting the position raises a second question: what to do with true repeats. With prices 1, 2, 1 the present code offers Hearts at 1 twice, and both options store exactly the same two values when selected. Once repeated names can legitimately mean different prices, such twins only confuse, so I keep the first and leave out the later one, giving Hearts at 1 and Stars at 2. Dropping every repeated name would be simpler, but it would hide the entry at 3, which is the very thing that is wrong now. So the comparison has to cover name and price together, which are also the only two things SelectOption takes from the option.

The price list may be shorter than the graphics list. With Hearts, Stars, Hearts and only 1, 2, the present lookup succeeds, because the third entry resolves to index 0. Plain positional indexing would fail there on index 2. I therefore use the entry's own position while it lies inside PrezziGrafiche and fall back to IndexOf otherwise. The third entry then gets 1 again, matches the first and is left out. A name that occurs only once and lies past the end still resolves to its own position, so that lookup fails just as it does now; inventing a zero price for it would silently undercharge.

I keep the method an iterator and hold the options already handed out in a local list, so each enumeration starts afresh and the order of first appearance is kept. The image callback stays as it is: it captures valueToUse and the gadget, not the counter, so late image loading cannot pick up a moved position. Two options with one name but different prices will share an icon and preview; the customer probably tells them apart by the price on the button, and that display still has to be checked. Prices are compared with object.Equals, which needs no assumption here about their exact numeric type.

The class is constructed without arguments by the composition product task and by the page editing and composition preview views, and that stays valid. What they can notice is a different price on a repeated name and fewer options where entries are identical. Whether the base step treats a single remaining option specially is something I would still check.

A test should pin the three price lists above against Hearts, Stars, Hearts, checking names, prices and order together. It should also select the option at 3 and confirm that both the name and that price reach the view state, and keep a case with distinct names to show that ordinary gadgets get the same options as before.

@@ -1,10 +1,12 @@
 /*
- * Offers one option per graphics entry of the easy-print gadget, priced from the matching entry of
- * PrezziGrafiche. Selecting an option stores both the graphics name and its additional unit price,
+ * Offers one option per distinct graphics name and price of the easy-print gadget. Each graphics
+ * entry is priced from the entry of PrezziGrafiche at the same position, and an exact repeat of an
+ * earlier name and price is left out. Selecting an option stores the name and additional unit price,
  * then moves to the next view. Icons and previews combine each graphic with the colour already
  * stored in the view state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ValnoRa.Base;
 using ValnoRa.DiLand.Library.Domain;
 
@@ -19,12 +21,17 @@
 
         protected override IEnumerable<EasyPrintProductOption> GetOptions(Com.Calmelio.Gadget gadget)
         {
+            var offeredOptions = new List<EasyPrintProductOption>();
+            var position = 0;
             foreach (var graphic in gadget.Grafiche)
             {
                 var valueToUse = graphic;
-                // The price is found by position: IndexOf returns the first match, so duplicate
-                // graphic names all take the first one's price.
-                yield return new EasyPrintProductOption(valueToUse, gadget.PrezziGrafiche[gadget.Grafiche.IndexOf(graphic)], loadImages =>
+                // Each entry takes the price at its own position, so a repeated name can have several
+                // prices. A repeat beyond the end of the prices takes the first one's price.
+                var priceIndex = position < gadget.PrezziGrafiche.Count() ? position : gadget.Grafiche.IndexOf(graphic);
+                position++;
+
+                var option = new EasyPrintProductOption(valueToUse, gadget.PrezziGrafiche[priceIndex], loadImages =>
                 {
                     return new ButtonContentContext
                     {
@@ -32,6 +39,15 @@
                         PreviewControl = GetPreviewControl(gadget, ViewNavigator.ViewState.EasyPrintColor, valueToUse)
                     };
                 });
+
+                // A second button for the same name and price would lead to the same order.
+                if (offeredOptions.Any(offered => IsSameChoice(offered, option)))
+                {
+                    continue;
+                }
+
+                offeredOptions.Add(option);
+                yield return option;
             }
         }
 
@@ -39,9 +55,17 @@
         {
             var option = (EasyPrintProductOption)argument;
             ViewNavigator.ViewState.EasyPrintGraphics = option.Name;
-            // Stored together with the name so the chosen price travels with the choice.
+            // Stored together with the name so the chosen price travels with the choice: options may
+            // share a name and differ only in price, so the name alone does not tell the price.
             ViewNavigator.ViewState.EasyPrintGraphicsAdditionalUnitPrice = option.AdditionalUnitPrice;
             ViewNavigator.ActivateNextView();
+        }
+
+        // Compares exactly the two values that SelectOption stores.
+        private static bool IsSameChoice(EasyPrintProductOption first, EasyPrintProductOption second)
+        {
+            return first.Name == second.Name
+                && object.Equals(first.AdditionalUnitPrice, second.AdditionalUnitPrice);
         }
 
         private System.Windows.Media.ImageSource GetDefaultIcon(string product, string graphics)
